The prop count in CMD is worked out once, when the class is first used. If the public prop type list is later replaced, the count keeps the old length. The count is also a writable field that any code can overwrite. The count should always match the list currently in use, and it should not be changeable on its own.

Today `g_PropTypeList` is a public, non-readonly static array. `PROPERTY_COUNT` is a public static int field set to `g_PropTypeList.Length` in its initialiser. That initialiser runs once, during type initialisation, so the count is a snapshot. The doc comment above the list says as much: the count is read from the list's length at type initialisation. Nothing ties the two together afterwards. If any code assigns a new array to `g_PropTypeList`, `PROPERTY_COUNT` keeps the length of the old array. Because `PROPERTY_COUNT` is a plain writable field, any caller can also set it to a value that matches no list at all. Code that uses it as a loop bound or array size over the prop types will then index past the end or skip entries.

A concrete case: with the list as declared, both give 15. Suppose some code replaces the list with a two-element array holding `PROP_DOUBLE` and `PROP_BUGLE`. Under the present lines `PROPERTY_COUNT` still reads 15, and a loop from 0 to `PROPERTY_COUNT` over `g_PropTypeList` fails on index 2. Under the new lines `PROPERTY_COUNT` reads 2, and the loop stays in bounds. Likewise, `CMD.PROPERTY_COUNT = 0;` compiles today and silently breaks the count. Afterwards it no longer compiles.

I see three possible fixes. I could mark both members `readonly`. That stops the drift, but it also stops legitimate replacement of the list, which other code probably relies on, given that the list was left public and writable. I could recompute the count at every place the list is assigned, but those assignments live outside this class and would have to remember to do it. The fix that belongs here is to make `PROPERTY_COUNT` a static get-only property that returns the current list's length. Reading `CMD.PROPERTY_COUNT` looks the same to every caller, so existing reads still compile and still get 15 while the list is the one declared here. Only writes to it stop compiling, which is the point. `g_PropTypeList` keeps its name, type and contents, so nothing that reads or assigns it changes.

One edge case: if someone assigns null to the list, the property now throws when read, where the old field would have kept returning 15. Storing null there was never a valid state, and failing at the read is better than handing out a count for a list that does not exist. The property also removes any dependence on the order of static initialisers, since it no longer reads the list during type initialisation. The doc comment has to change, because "read at type initialisation" stops being true.

A test should pin three things. First, `PROPERTY_COUNT` equals 15 and equals `g_PropTypeList.Length` by default. Second, after replacing the list with a shorter array, the count follows it. Third, the original array is restored afterwards so other tests are not affected.

@@ -55,11 +55,19 @@
     public const int PROP_MEMBER_7 = 13; //会员卡
     public const int PROP_MEMBER_8 = 14; //会员卡
     /// <summary>
-    /// PROPERTY_COUNT is read from this list's length at type initialisation, so a new prop type
-    /// must be added here to be counted.
+    /// PROPERTY_COUNT always follows the length of the list currently assigned here, so a new prop
+    /// type must be added here to be counted.
     /// </summary>
     public static int[] g_PropTypeList = new int[] { PROP_DOUBLE, PROP_FOURDOLD, PROP_NEGAGIVE, PROP_FLEE, PROP_BUGLE, PROP_KICK, PROP_SHIELD, PROP_MEMBER_1, PROP_MEMBER_2, PROP_MEMBER_3, PROP_MEMBER_4, PROP_MEMBER_5, PROP_MEMBER_6, PROP_MEMBER_7, PROP_MEMBER_8 };
-    public static int PROPERTY_COUNT = g_PropTypeList.Length;
+
+    /// <summary>
+    /// 道具数目: taken from g_PropTypeList each time it is read, so it cannot drift from the list
+    /// when the list is replaced and cannot be overwritten on its own.
+    /// </summary>
+    public static int PROPERTY_COUNT
+    {
+        get { return g_PropTypeList.Length; }
+    }
 
     // 座椅数目
     public const int MAX_CHAIR = 300;   // 最大数目
